When a saved configuration holds a number for the time unit, the mode or the group that matches no enum member, loading a cache entry accepts it without a word. The entry then produces empty unit or mode words in the generated Expires line, or probably vanishes from the output entirely when its group is unknown, and nothing points back to the stored value that caused it. Loading should report each such out-of-range stored number, naming the entry, the element and the value. Loading itself must keep working exactly as it does now.

Load reads each field through LoadSaveLogic.GetNode with a fallback and casts the three integer fields straight into Intervall, Modus and Groups. The inline comment already admits that there is no range check and that an out-of-range unit later maps to empty words. A C# enum cast never fails, so a stored TimeIntervall of 9, a Mody of 2 or a Group of 12 produces an enum value that has no member. The file is silent about this, both here and later.

What happens afterwards is not obvious to whoever reads the generated output. GetStringOfTimeIntervall and GetStringOfMode fall through every case and return an empty string. The caller lower-cases both and puts them into the Expires line, so the line ends up with a count and no unit, or with nothing in front of "plus". For the group it is worse. CacheData walks Enum.GetValues(typeof(CacheItem.Groups)) and generates one group at a time, so an entry whose group is no member probably matches none of those passes and is dropped from the output without a trace. Because the enums are stored as integers, a hand-edited file or a file written after the members were reordered is enough to get there.

The right place to report this is Load. That is the only point in this class where an undefined value can come in from a saved file, and it is the one point where the element name, the raw number and the entry's name are all known together. Reporting at generation time would be possible through default branches in the string helpers, but there the helper sees only the enum value. It cannot say which saved entry or which element is wrong, and it would repeat on every generation rather than once per load.

I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no new dependency, and a host application can route it to any listener or ignore it. I put the check in one small private static helper that takes the enum type, the element name, the stored integer and the entry name, and tests Enum.IsDefined. Load reads each of the three integers into a local, passes it to the helper, and then casts it exactly as before. The assigned values, the fallbacks and the element names, including "Mody", stay as they are, so the saved format and the loaded state do not change. Only the diagnostic is new.

Name is read first in Load, so the warning can use the entry's name. If CacheName is missing, the name is the fallback "error" and the warning shows that, which is still useful. A missing numeric element falls back to 0, and 0 is defined for all three enums, so a missing element produces no warning. That is correct, because GetNode treats it as a deliberate default. Negative numbers are undefined too, so they are reported, and Enum.IsDefined with a boxed int works because all three enums have int as their underlying type.

Take an entry named "image/png" saved with TimeIntervall 9, Mody 0 and Group 3. Today it loads with timeIntervall holding 9 and no message, and it generates a line with an empty unit word. With the change, it loads with the same value 9, and the trace receives one warning saying that entry "image/png" has element TimeIntervall holding 9, which is no member of Intervall, and that the value is kept as it is. An entry saved with Group 10 (Groups runs from 0 to 9) gets a warning naming Groups. That is exactly the case that would otherwise disappear from the output quietly.

Two comments need to follow the behaviour. The inline comment in Load should say that the cast is still unchecked but that an out-of-range value is now reported. The summary on Intervall, which warns that the integer storage ties loading to member order, can mention that a stored number with no member gets a warning on load. Nothing outside this class has to change: the constructor, the static helpers, Save and every public member keep their signatures and results, so CacheData's calls and the localized-string tests are unaffected.

A test should load an XmlNode with TimeIntervall set to 9 while a TraceListener is attached. It should assert that exactly one warning mentions the entry's name, "TimeIntervall" and 9, and that the loaded TimeIntervall still casts to 9. It should also load a node whose values are all in range, and one with the numeric elements missing, and assert that no warning is written for either.

@@ -7,6 +7,7 @@
  * every enum member is part of the saved format.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace HtAccessLogic.Model.Cache
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Unit of the count; saved as its integer value, so inserting or reordering members
-        /// changes how existing files load.
+        /// changes how existing files load. Load reports a stored number that matches no member
+        /// as a trace warning.
         /// </summary>
         public enum Intervall
         {
@@ -395,6 +397,19 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a stored enum number has no member in enumType; the value is
+        /// still used as it is, so loading behaves as before.
+        /// </summary>
+        private static void TraceUndefinedValue(Type enumType, string element, int value, string itemName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                Trace.TraceWarning("CacheItem \"{0}\": element {1} holds {2}, which is no member of {3}; the value is kept as it is.",
+                    itemName, element, value, enumType.Name);
+            }
+        }
+
+        /// <summary>
         /// Element names must stay identical to those Load asks for, including "Mody" for the mode;
         /// enums go out as integers through Convert.ToInt32.
         /// </summary>
@@ -416,12 +431,19 @@
         {
             this.name = LoadSaveLogic.GetNode(n, "CacheName", "error");
             this.time = LoadSaveLogic.GetNode(n, "Time", 0);
-            // The integer is cast without a range check; an out-of-range unit then maps to empty
-            // words when the item is generated.
-            this.timeIntervall = (Intervall)LoadSaveLogic.GetNode(n, "TimeIntervall", 0);
-            this.mode = (Modus)LoadSaveLogic.GetNode(n, "Mody", 0);
+            // The integer is still cast without a range check; an out-of-range value is reported as
+            // a trace warning, and an out-of-range unit then maps to empty words when the item is
+            // generated.
+            int storedIntervall = LoadSaveLogic.GetNode(n, "TimeIntervall", 0);
+            TraceUndefinedValue(typeof(Intervall), "TimeIntervall", storedIntervall, this.name);
+            this.timeIntervall = (Intervall)storedIntervall;
+            int storedMode = LoadSaveLogic.GetNode(n, "Mody", 0);
+            TraceUndefinedValue(typeof(Modus), "Mody", storedMode, this.name);
+            this.mode = (Modus)storedMode;
             this.filetext = LoadSaveLogic.GetNode(n, "FileText", "error");
-            this.group = (Groups)LoadSaveLogic.GetNode(n, "Group", 0);
+            int storedGroup = LoadSaveLogic.GetNode(n, "Group", 0);
+            TraceUndefinedValue(typeof(Groups), "Group", storedGroup, this.name);
+            this.group = (Groups)storedGroup;
         }
     }
 }
